An editor context can only be captured and restored whole. Anyone who wants a second label to open with the same grid, snapping and zoom as the first also gets the first label's selection, undo steps, shape defaults and dirty state, which belong to a different design. Callers should be able to choose which parts of a session to capture and which to restore, and to find out which parts a context holds. A partial restore should skip parts the context lacks and never mark the surface dirty. Full capture and full restore must give what they give today.

Today LoadContextFromSurface copies everything it knows about the surface in one run: view type, grid, snapping, scroll offsets, zoom, sizing, limits, the selection, the undo and redo history and the default shape properties. ApplyContextToSurface puts nearly all of that back in one run too. Neither method takes anything but the surface, so a caller has no way to say that only some of it is wanted.

That suits reopening the same label, but the values have very different scope. Grid and snapping are preferences that make sense on any label. Selected shape IDs and serialized undo steps make sense only on the design they came from. Because the restore treats them alike, carrying preferences from one label to another also clears the target's label selection and feeds it a foreign history.

I want a small set of named sections that can be combined: View, Viewport, LabelSizing, Selection, ShapeDefaults and History, plus None and All. A flags enum fits, since callers will want pairs such as View with Viewport. Separate boolean parameters would be unreadable at the call site, and separate public methods per section would leave each caller to get the restore order right.

The order matters. The present code sets the view first, then scroll, then recalculates autosize positions, then selects labels, then loads the shape defaults, calls UpdateLayout, reselects shapes and finally restores history. The comments there say some of this sequence is deliberate. So I keep one private RestoreSections method that walks the same sequence and guards each step by its section. That splits View across three guarded steps, because AutoSizeLabel and MaximumUndoCapacity sit between its settings. It is slightly less tidy than regrouping, but a full restore then makes the same assignments in the same order as now.

The view type block and the grid and snap settings after it become the body of a helper, ApplyViewSettings. The liner choice still reads PartInfo.IsContinuous from the target surface, which is right for a cross-label restore: the liner follows the label being opened, not the one the context came from. The comment there says ShowLabelSpinners overrides the spinner further below, so it needs rewording now that this happens in RestoreSections.

The dirty bit needs its own decision. LoadContextFromSurface never writes IsDirty; LabelEditorBase sets it on the context afterwards. If I tied it to History, a context captured for History alone would read an entry nobody wrote. It also describes the label file rather than any one section. So IsDirty stays in the one-argument ApplyContextToSurface only, and the overload with sections never marks the surface dirty from the context.

A partly captured context raises the question of absent entries. Reading them through the ordinary getters probably fails or yields a meaningless default, so the overload must first work out what is there. SectionKeys lists the entries each section requires, and GetAvailableSections reports a section only when every one of them is present. ShowLabelSpinners, MaximumUndoCapacity and MaximumSupportedLabels stay off the list because their getters already supply a fallback. The overload then restores the intersection of what was asked for and what is held.

GetAvailableSections is a method rather than a property on purpose. The comment above the class ties properties with getters and setters to serialization, and a computed property could probably be picked up by something that walks them. It also saves me from storing a marker in the context, so the saved entries keep their names and types. What I still have to check is that SetEnumProperty keeps the view type under the plain name ViewType, since the View section looks for that key.

The one-argument restore does not use the intersection. It passes All straight through, so an incomplete context given to it behaves as it does now. Skipping quietly there would be friendlier, but it would change results for existing callers such as LabelEditorBase, and nothing calls for that. The consequence is that a partly captured context should be restored through the overload with sections.

Take a context whose SelectedLabelSurfaces is 0 and 2 and whose ZoomFactor is 150, applied to another label with three labels of which number 1 is selected. Under the present lines the zoom becomes 150, label 1 is deselected, labels 0 and 2 are selected, and the first label's undo steps are loaded. With View and Viewport requested, the zoom still becomes 150, but DeselectAllLabelSurfaces is never called, so the restore leaves label 1 selected and does not touch the history.

As a second case, a fresh context captured with View alone holds the seven required view entries and the spinner flag. GetAvailableSections gives View. Asking the overload for All then reduces to View, so the selection loop, the shape defaults and the history are all skipped. Capturing Selection into that same context later adds to it without disturbing the view entries, which lets a caller refresh one part of a context.

MaximumSupportedLabels is an oddity to preserve. It is captured today, yet ApplyContextToSurface does not put it on the surface; LabelEditorBase assigns it itself. I capture it with LabelSizing and leave the restore alone, and the comment on that section says the caller applies it. MaximumUndoCapacity goes with History, because a capacity is of use mainly alongside the steps it limits.

In the capture, grouping by section changes the order in which some entries are first written; the default properties also still come after the selection and the history. Names and values are the same, and entries are looked up by name, so I accept this rather than interleave guards as the restore does. The selection capture keeps its array copy and its dictionary of shape IDs, moved whole into CaptureSelection. The class comment also needs mending, since a new surface setting now has to be placed in a section.

Tests should pin the full round trip first: capture and restore with one argument must leave the surface with the same settings, selection and history as before. Then a View and Viewport restore onto a surface with its own selection and undo steps must leave both alone and must not set the dirty bit even when IsDirty is true. An empty context should report None, and removing one required entry, such as RedoHistory, should make History unavailable while the other sections remain.

@@ -9,9 +9,37 @@
 
 namespace TORVOVO.Common.Components.CustomApp
 {
+    /// <summary>The parts of an editor session that can be captured and restored on their own.</summary>
+    [System.Flags]
+    public enum EditorContextSections
+    {
+        None = 0,
+
+        //View type, grid, snapping, rotation, unprintable margins and label spinners
+        View = 1,
+
+        //Zoom factor and scroll offsets
+        Viewport = 2,
+
+        //Automatic label sizing, and the supported label count, which is captured but left for the caller to apply
+        LabelSizing = 4,
+
+        //Selected labels and selected shapes
+        Selection = 8,
+
+        //Default properties used when creating new shapes
+        ShapeDefaults = 16,
+
+        //Undo and redo steps with the undo capacity, only meaningful for the label they were captured from
+        History = 32,
+
+        All = View | Viewport | LabelSizing | Selection | ShapeDefaults | History
+    }
+
     /* Anytime we add a new property just make sure it is added to the Properties window where it is marked as [Browsable(false)] as well
-     * as making it serializable by adding the getter/setter to this class. Outside of that, nothing else should need to be edited and
-     * everything else will work automatically. */
+     * as making it serializable by adding the getter/setter to this class. A property that mirrors the surface also belongs to one of the
+     * sections above: handle it in LoadContextFromSurface and RestoreSections, and list it in SectionKeys unless its getter copes with a
+     * missing key. Outside of that, nothing else should need to be edited and everything else will work automatically. */
     public class EditorContext : ApplicationContextBase
     {
         /// <summary>
@@ -290,6 +318,17 @@
             set { SetProperty("DefaultProperties", value); }
         }
 
+        //The entries a section needs before it can be restored on its own. Entries whose getters have a fallback are left out.
+        private static readonly Dictionary<EditorContextSections, string[]> SectionKeys = new Dictionary<EditorContextSections, string[]>
+        {
+            { EditorContextSections.View, new[] { "ViewType", "ShowGrid", "SnapToGrid", "SnapSpacing", "SnapToObjects", "ShowUnprintableMargins", "Rotation" } },
+            { EditorContextSections.Viewport, new[] { "ZoomFactor", "HorizontalScrollOffset", "VerticalScrollOffset" } },
+            { EditorContextSections.LabelSizing, new[] { "AutoSizeLabel" } },
+            { EditorContextSections.Selection, new[] { "SelectedLabelSurfaces", "SelectedItems" } },
+            { EditorContextSections.ShapeDefaults, new[] { "DefaultProperties" } },
+            { EditorContextSections.History, new[] { "UndoHistory", "RedoHistory" } }
+        };
+
         public EditorContext() : base(new Dictionary<string, object>()) { }
         public EditorContext(Dictionary<string, object> properties) : base(properties) { }
 
@@ -297,21 +336,62 @@
         /// <param name="surface">The instance of EditorSurface that is used to load data from.</param> 
         public void LoadContextFromSurface(EditorSurface surface)
         {
-            this.ViewType = surface.ViewType;
-            this.ShowGrid = surface.ShowGrid;
-            this.SnapToGrid = surface.SnapToGrid;
-            this.SnapSpacing = surface.SnapSpacing;
-            this.SnapToObjects = surface.SnapToObjects;
-            this.HorizontalScrollOffset = surface.HorizontalOffset;
-            this.VerticalScrollOffset = surface.VerticalOffset;
-            this.ZoomFactor = surface.ZoomFactor;
-            this.AutoSizeLabel = surface.AutoSizeLabel;
-            this.ShowUnprintableMargins = surface.ShowUnprintableMargins;
-            this.Rotation = surface.LabelViewRotation;
-            this.MaximumSupportedLabels = surface.MaximumSupportedLabels;
-            this.MaximumUndoCapacity = surface.MaximumUndoCapacity;
-            this.ShowLabelSpinners = surface.LabelCopiesSpinControlVisible;
-
+            LoadContextFromSurface(surface, EditorContextSections.All);
+        }
+
+        /// <summary>
+        /// Captures only the given sections. Entries of the other sections stay as the context
+        /// already holds them.
+        /// </summary>
+        /// <param name="surface">The instance of EditorSurface that is used to load data from.</param>
+        /// <param name="sections">The sections to capture.</param>
+        public void LoadContextFromSurface(EditorSurface surface, EditorContextSections sections)
+        {
+            if (sections.HasFlag(EditorContextSections.View))
+            {
+                this.ViewType = surface.ViewType;
+                this.ShowGrid = surface.ShowGrid;
+                this.SnapToGrid = surface.SnapToGrid;
+                this.SnapSpacing = surface.SnapSpacing;
+                this.SnapToObjects = surface.SnapToObjects;
+                this.ShowUnprintableMargins = surface.ShowUnprintableMargins;
+                this.Rotation = surface.LabelViewRotation;
+                this.ShowLabelSpinners = surface.LabelCopiesSpinControlVisible;
+            }
+
+            if (sections.HasFlag(EditorContextSections.Viewport))
+            {
+                this.HorizontalScrollOffset = surface.HorizontalOffset;
+                this.VerticalScrollOffset = surface.VerticalOffset;
+                this.ZoomFactor = surface.ZoomFactor;
+            }
+
+            if (sections.HasFlag(EditorContextSections.LabelSizing))
+            {
+                this.AutoSizeLabel = surface.AutoSizeLabel;
+                this.MaximumSupportedLabels = surface.MaximumSupportedLabels;
+            }
+
+            if (sections.HasFlag(EditorContextSections.Selection))
+            {
+                CaptureSelection(surface);
+            }
+
+            if (sections.HasFlag(EditorContextSections.History))
+            {
+                this.MaximumUndoCapacity = surface.MaximumUndoCapacity;
+                this.UndoHistory = surface.SerializeUndoHistory();
+                this.RedoHistory = surface.SerializeRedoHistory();
+            }
+
+            if (sections.HasFlag(EditorContextSections.ShapeDefaults))
+            {
+                this.DefaultProperties = surface.SerializeDefaultProperties();
+            }
+        }
+
+        private void CaptureSelection(EditorSurface surface)
+        {
             // Copied to an array so the stored selection does not change if the surface selection
             // changes later.
             int[] selectedSurfaces = surface.SelectedLabelSurfaceNumbers.ToArray();
@@ -321,10 +401,24 @@
             // ToDictionary throws on a duplicate shape ID, so each selected shape must have a
             // distinct LabelEntity ID.
             this.SelectedItems = selectedItems.ToDictionary(x => x.LabelEntity.ID, y => y.OwnerLabelNumber);
-
-            this.UndoHistory = surface.SerializeUndoHistory();
-            this.RedoHistory = surface.SerializeRedoHistory();
-            this.DefaultProperties = surface.SerializeDefaultProperties();
+        }
+
+        /// <summary>
+        /// Tells which sections this context holds. A section counts only when every entry it
+        /// needs is present.
+        /// </summary>
+        public EditorContextSections GetAvailableSections()
+        {
+            EditorContextSections available = EditorContextSections.None;
+            foreach (var section in SectionKeys)
+            {
+                if (section.Value.All(key => Properties.ContainsKey(key)))
+                {
+                    available |= section.Key;
+                }
+            }
+
+            return available;
         }
 
         /// <summary>Loads a specific EditorContext into the label surface.</summary> 
@@ -337,10 +431,26 @@
                 surface.SetDirtyBit();
             }
 
+            RestoreSections(surface, EditorContextSections.All);
+        }
+
+        /// <summary>
+        /// Restores only the given sections and leaves the others alone. Sections the context does
+        /// not hold are skipped, and IsDirty is not carried over to the surface.
+        /// </summary>
+        /// <param name="surface">The instance of EditorSurface that is used to load data into.</param>
+        /// <param name="sections">The sections to restore.</param>
+        public void ApplyContextToSurface(EditorSurface surface, EditorContextSections sections)
+        {
+            RestoreSections(surface, sections & GetAvailableSections());
+        }
+
+        private void ApplyViewSettings(EditorSurface surface)
+        {
             surface.ViewType = this.ViewType;
             // Normal view hides the label copy spinner and shows the liner only for continuous
-            // parts; other views show the spinner. ShowLabelSpinners below then overrides the
-            // spinner visibility either way.
+            // parts; other views show the spinner. RestoreSections then overrides the spinner
+            // visibility with ShowLabelSpinners either way.
             if (this.ViewType == EditorSurfaceViewType.Normal)
             {
                 if (surface.PartInfo.IsContinuous)
@@ -365,17 +475,49 @@
             surface.SnapToGrid = this.SnapToGrid;
             surface.SnapSpacing = this.SnapSpacing;
             surface.SnapToObjects = this.SnapToObjects;
-            surface.AutoSizeLabel = this.AutoSizeLabel;
-            surface.LabelViewRotation = this.Rotation;
-            surface.MaximumUndoCapacity = this.MaximumUndoCapacity;
-            surface.ShowUnprintableMargins = this.ShowUnprintableMargins;
-            surface.LabelCopiesSpinControlVisible = this.ShowLabelSpinners;
-            surface.ZoomFactor = this.ZoomFactor;
-            surface.View.ScrollOffset = new Point(this.HorizontalScrollOffset, this.VerticalScrollOffset);
+        }
+
+        // The steps keep one fixed order whichever sections are chosen, so a section can appear
+        // more than once.
+        private void RestoreSections(EditorSurface surface, EditorContextSections sections)
+        {
+            bool restoreView = sections.HasFlag(EditorContextSections.View);
+
+            if (restoreView)
+            {
+                ApplyViewSettings(surface);
+            }
+
+            if (sections.HasFlag(EditorContextSections.LabelSizing))
+            {
+                surface.AutoSizeLabel = this.AutoSizeLabel;
+            }
+
+            if (restoreView)
+            {
+                surface.LabelViewRotation = this.Rotation;
+            }
+
+            if (sections.HasFlag(EditorContextSections.History))
+            {
+                surface.MaximumUndoCapacity = this.MaximumUndoCapacity;
+            }
+
+            if (restoreView)
+            {
+                surface.ShowUnprintableMargins = this.ShowUnprintableMargins;
+                surface.LabelCopiesSpinControlVisible = this.ShowLabelSpinners;
+            }
+
+            if (sections.HasFlag(EditorContextSections.Viewport))
+            {
+                surface.ZoomFactor = this.ZoomFactor;
+                surface.View.ScrollOffset = new Point(this.HorizontalScrollOffset, this.VerticalScrollOffset);
+            }
 
             // Autosize labels that may not resize are first stretched to the maximum length before
             // positions are recalculated.
-            if (this.AutoSizeLabel)
+            if (sections.HasFlag(EditorContextSections.LabelSizing) && this.AutoSizeLabel)
             {
                 if (!surface.AllowResizeLabelOnAutoSize)
                 {
@@ -384,33 +526,45 @@
                 surface.RecalculateAutosizePositions();
             }
 
-            // Clears first so only the saved label numbers stay selected; saved numbers at or
-            // beyond TotalNumberOfLabels are ignored.
-            surface.DeselectAllLabelSurfaces();
-            for (int i = 0; i < surface.TotalNumberOfLabels; i++)
-            {
-                if (this.SelectedLabelSurfaces.Contains(i))
+            if (sections.HasFlag(EditorContextSections.Selection))
+            {
+                // Clears first so only the saved label numbers stay selected; saved numbers at or
+                // beyond TotalNumberOfLabels are ignored.
+                surface.DeselectAllLabelSurfaces();
+                for (int i = 0; i < surface.TotalNumberOfLabels; i++)
                 {
-                    surface.SelectLabelSurface(i);
+                    if (this.SelectedLabelSurfaces.Contains(i))
+                    {
+                        surface.SelectLabelSurface(i);
+                    }
                 }
             }
      
             // Runs before UpdateLayout and shape selection, keeping the order in which the surface
             // state is rebuilt.
-            surface.DeserializeDefaultProperties(this.DefaultProperties);
+            if (sections.HasFlag(EditorContextSections.ShapeDefaults))
+            {
+                surface.DeserializeDefaultProperties(this.DefaultProperties);
+            }
 
             //Need to update the layout, this fixes reverting a change not applying to the image.
             surface.UpdateLayout();
             
             // Shapes are reselected after layout so each lands on its owning label number; undo
             // and redo history are restored last.
-            foreach (var selectedItem in this.SelectedItems)
-            {
-                surface.SelectShapeOnLabel(selectedItem.Key, selectedItem.Value);
-            }
-
-            surface.DeserializeUndoHistory(this.UndoHistory);
-            surface.DeserializeRedoHistory(this.RedoHistory);
+            if (sections.HasFlag(EditorContextSections.Selection))
+            {
+                foreach (var selectedItem in this.SelectedItems)
+                {
+                    surface.SelectShapeOnLabel(selectedItem.Key, selectedItem.Value);
+                }
+            }
+
+            if (sections.HasFlag(EditorContextSections.History))
+            {
+                surface.DeserializeUndoHistory(this.UndoHistory);
+                surface.DeserializeRedoHistory(this.RedoHistory);
+            }
         }
     }
 }
